When a caller passes a size larger than the buffer, or a frame too big for the 16-bit length prefix, SendPacketAsync writes a prefix that does not match the body it sends. The receiver then loses its place in the TCP stream. Every frame sent should have a body that matches its prefix exactly.

SendPacketAsync works out frameSize as the smaller of buffer.Length and size, and writes it into writeFrameSize through a cast to ushort. It then calls SendExactlyAsync(buffer, size) with the caller's original size, not frameSize. When buffer.Length < size, the code logs "Buffer Overrun!" and carries on anyway. The prefix announces buffer.Length bytes, while the body send asks for more bytes than the array holds. That send probably fails with an argument exception after the header has already gone out, so the peer waits for a body that never arrives. For example, with a 100-byte buffer and size 120, the prefix says 100 and the body send asks for 120 bytes from a 100-byte array.

The second case is a frame too large for the prefix. With buffer.Length and size both 70000, the cast gives (ushort)70000 = 4464, but all 70000 bytes are sent. The receiving side reads a 4464-byte frame, then treats the body bytes that follow as the next length prefix. From then on every frame on that connection is parsed wrongly, so it is worse than a single failed send.

The fix sends frameSize bytes as the body, so the prefix and body always agree. It also refuses, before anything is written, any frame whose length exceeds ushort.MaxValue, so the cast can no longer wrap. I return 0 for a refused frame, as the method already does when the header send comes up short. That keeps callers on the same result they already handle. Throwing instead would add a new kind of failure for F# code that awaits SendPacket. Capping the frame at 65535 and sending only part of the payload would silently drop data.

After the change, the 100/120 example sends a prefix announcing 100 followed by exactly 100 body bytes. The 70000 example logs an error, sends nothing, and leaves the stream in sync. Sizes at or below the buffer length and up to 65535 behave exactly as before. A test should check both cases and confirm that the bytes on the wire after the prefix equal the value in the prefix. The comment about the prefix has to be rewritten, because it describes the truncating cast.

@@ -89,8 +89,14 @@
                 UdpKit.UdpLog.Warn("[NativeTCPSocket] Buffer Overrun! from {0}", this.connectedTcpSocket.RemoteEndPoint.ToString());
             }
 
-            // The prefix carries the smaller of the buffer length and size, cast to 16 bits.
+            // The prefix carries the smaller of the buffer length and size. Frames that do not fit
+            // in the 16-bit prefix are refused before anything is written, because a truncated
+            // prefix would leave the peer reading the body as the next frame header.
             int frameSize = Math.Min(buffer.Length, size);
+            if(frameSize > ushort.MaxValue) {
+                UdpLog.Error("[NativeTCPSocket] Frame size {0} does not fit the length prefix. Send refused to {1}", frameSize, this.connectedTcpSocket.RemoteEndPoint.ToString());
+                return 0;
+            }
             UdpMath.CopyShortTo((ushort)frameSize, this.writeFrameSize);
             int headerSent = await FSharpAsync.StartAsTask(AsyncSocket.AsyncSend(this.connectedTcpSocket, this.writeFrameSize, FSharpOption<int>.Some(0), FSharpOption<int>.Some(this.writeFrameSize.Length)), null, null);
             // If the header is sent short, the method stops before any body bytes go out and
@@ -100,7 +106,8 @@
                 return 0;
             }
 
-            return await this.SendExactlyAsync(buffer, size);
+            // The body must be exactly as long as the prefix announced.
+            return await this.SendExactlyAsync(buffer, frameSize);
         }
 
         internal async Task<int> SendExactlyAsync(byte[] buffer, int size) {
